The update-check tests cover one newer build, an equal version and two failure shapes, and nothing else. They don't show that an older version on the server is ignored. They don't show that versions are compared by number across fields: a higher minor with a reset build, or a two-digit minor such as 1.14 against 1.4. Only a 500 counts as a failed server today, and nothing checks that one check sends exactly one request. These are the cases a careless version comparison or retry loop would break without notice, so the suite should cover them.

The update tests all go through CheckAgainst. It starts a LocalHttpServer on 127.0.0.1 that gives a fixed status and body, and points the static AutoUpdateService.UpdateUrl at it. It then awaits CheckForAvailableUpdateAsync and puts the saved URL back in a finally block. Running builds a version string from the add-in assembly's own version, adding a delta to the build part. The newer case uses Running(1). The same-version case sends only Major.Minor and expects null. The Theory expects an InvalidOperationException for a 500 and for an HTML body.

Every version the tests send with a 200 status differs from the running one only in the build number, or not at all. So a comparison that looks only at the build, or compares the strings by their characters, would pass all of them. Take a running version of 1.4.7. The string "1.14.0" sorts before "1.4.7" character by character, yet it is the higher version. "1.5.0" has a lower build than 1.4.7 but is still newer. Neither case is checked today. I add a Theory over a minor delta of 1 and 10. It builds Major.(Minor+delta).0 and expects update info back with that exact Version string. For 1.4.7 the two inputs are "1.5.0" and "1.14.0", and both must come back non-null. A comparison by characters would return null for "1.14.0" and fail the test. I keep the Url field in the body, as the existing newer case does. That way the test does not depend on how the service treats a missing Url on a real update.

The other side is also open: an older version on the server must come back as null. I can't reuse Running with a negative delta. For a build of 0, Running(-1) gives "x.y.-1", and that is a malformed version, not an older one. The test would then be checking the parse-error path instead. So I write a small helper that steps back the highest part that can go down. For 2.3 it gives "1.3", and for 0.3 it gives "0.2". The all-zero case falls back to "0.0." with the build minus one, clamped at zero. For a real assembly version of at least 1.0 the helper always gives a truly older version. If the assembly were 0.0.0, it would give an equal version, and the expected result is null either way. The test stays correct, only weaker in that case.

For failures, I add InlineData rows for 404 and 503 to the existing Theory. The file header already says a failed answer must surface as InvalidOperationException and not as "up to date". The 500 row covers one status. A missing file and an unavailable service are the other two answers a misconfigured or overloaded server gives. A check that only special-cases 500 would report "no update" for them. I leave the two existing rows exactly as they are.

I also want to pin down that one check sends one request. A retry loop, or a second fetch for the version and then the details, would hit the server more than once. That load would go unnoticed in production. The server is disposed inside CheckAgainst, so a test can't reach its Requests after the helper returns. I give CheckAgainst an optional Action<LocalHttpServer> that runs after a successful check, while the server is still alive. The default is null, so every current call keeps its meaning. The new test passes a lambda that asserts Assert.Single on server.Requests. The existing installer test already uses Assert.Empty on server.Requests, so that member is known to be a collection xunit can count.

I considered making the request-count test set up its own server and save and restore UpdateUrl itself. That would copy the try/finally that guards the shared static URL into a second place. The optional callback keeps the restore logic in one helper. The callback runs only on the success path, so a throwing check still reaches the finally and restores the URL as it does now.

As a worked example of the new lines, take the same-version body for a running 1.4.7, which is {"Version":"1.4"}. It is served once, the check returns null, and the callback sees exactly one request. For the older case the helper gives "0.4". The body {"Version":"0.4"} must give null. A comparison that treated any difference as an update would return info and fail the test.

Nothing outside the test class changes. AutoUpdateService, CorelUpdateInfo and LocalHttpServer are used only in the ways the file already uses them: UpdateUrl, CheckForAvailableUpdateAsync, Version and Url on the info, and Url and Requests on the server. The installer test is untouched. The header comment still describes the behaviour correctly, since it already lists older-than-newer as not an update in spirit and failures as exceptions. The new cases only make those promises explicit.

The tests still share the static UpdateUrl, as the header says. Xunit runs tests within one class one after another, so the new Theory rows and Facts don't race each other over that field.

@@ -16,14 +16,20 @@
     public class StartupToolsTests
     {
         // Serves the answer to the update check on 127.0.0.1 and returns what the check made of it.
-        private static async Task<AutoUpdateService.CorelUpdateInfo> CheckAgainst(int status, string body)
+        // The optional inspect callback runs after a successful check, while the server still holds its request log.
+        private static async Task<AutoUpdateService.CorelUpdateInfo> CheckAgainst(int status, string body, Action<LocalHttpServer> inspect = null)
         {
             // Kept so the finally block can put the shared URL back even when the check throws.
             string saved = AutoUpdateService.UpdateUrl;
             using (var server = new LocalHttpServer(_ => (status, body)))
             {
                 AutoUpdateService.UpdateUrl = server.Url + "update.json";
-                try { return await AutoUpdateService.CheckForAvailableUpdateAsync(); }
+                try
+                {
+                    var info = await AutoUpdateService.CheckForAvailableUpdateAsync();
+                    inspect?.Invoke(server);
+                    return info;
+                }
                 finally { AutoUpdateService.UpdateUrl = saved; }
             }
         }
@@ -34,6 +40,15 @@
             // Build is clamped at zero because it is -1 when unset; for 1.4.7 and a delta of 1
             // this gives "1.4.8".
             return v.Major + "." + v.Minor + "." + (Math.Max(0, v.Build) + buildDelta);
+        }
+
+        private static string Older()
+        {
+            Version v = typeof(AutoUpdateService).Assembly.GetName().Version;
+            // Steps back the highest part that can go down, so 2.3 gives "1.3" and 0.3 gives "0.2".
+            if (v.Major > 0) return (v.Major - 1) + "." + v.Minor;
+            if (v.Minor > 0) return "0." + (v.Minor - 1);
+            return "0.0." + Math.Max(0, v.Build - 1);
         }
 
         [Fact]
@@ -47,6 +62,21 @@
             Assert.Equal("http://127.0.0.1/VallaBex-setup.exe", info.Url);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public async Task UpdateCheck_AHigherMinorIsNewerWhateverTheBuild(int minorDelta)
+        {
+            Version v = typeof(AutoUpdateService).Assembly.GetName().Version;
+            // For 1.4.7 this gives "1.5.0" and "1.14.0"; both are newer although the build drops
+            // and "1.14.0" sorts before "1.4.7" as text.
+            string newer = v.Major + "." + (v.Minor + minorDelta) + ".0";
+            var info = await CheckAgainst(200, "{\"Version\":\"" + newer + "\",\"Url\":\"http://127.0.0.1/VallaBex-setup.exe\"}");
+
+            Assert.NotNull(info);
+            Assert.Equal(newer, info.Version);
+        }
+
         [Fact]
         public async Task UpdateCheck_SameVersionIsNoUpdate()
         {
@@ -56,8 +86,25 @@
             Assert.Null(await CheckAgainst(200, "{\"Version\":\"" + running.Major + "." + running.Minor + "\"}"));
         }
 
+        [Fact]
+        public async Task UpdateCheck_AnOlderVersionIsNoUpdate()
+        {
+            Assert.Null(await CheckAgainst(200, "{\"Version\":\"" + Older() + "\"}"));
+        }
+
+        [Fact]
+        public async Task UpdateCheck_AsksTheServerExactlyOnce()
+        {
+            Version running = typeof(AutoUpdateService).Assembly.GetName().Version;
+            string body = "{\"Version\":\"" + running.Major + "." + running.Minor + "\"}";
+
+            await CheckAgainst(200, body, server => Assert.Single(server.Requests));
+        }
+
         [Theory]
         [InlineData(500, "{\"Version\":\"99.0\"}")]
+        [InlineData(404, "{\"Version\":\"99.0\"}")]
+        [InlineData(503, "{\"Version\":\"99.0\"}")]
         [InlineData(200, "<html>bakım</html>")]
         public async Task UpdateCheck_ServerErrorIsAnErrorNotUpToDate(int status, string body)
         {
